If a pickup is asked to show a type that has no model in its list, it still turns up in the world with nothing visible. When collected, it hands out whatever pickup it held last time, and can even advance a mission that has nothing to do with the requested type. An unmatched type should leave no pickup in the world and grant nothing. Only the requested type's model should ever be visible.

Today ShowPickUp first calls ResetObject, which activates the object, unparents it and restores full scale. It then loops over pickups and shows every entry whose type equals the requested one and that has a pickupObject, making the last such entry currentPickUp. Nothing handles the case where no entry matches. The object is then live and collectible but shows no model. currentPickUp still points at the entry from the previous use, or at the one it was first given. The method never hides models before showing one, so any model already left active on the object stays visible alongside, or instead of, the requested one.

Picked trusts currentPickUp completely. It adds currentPickUp.ammount to the inventory under currentPickUp.type, plays the icon animation and checks the mission switch. Take a list holding Health and Shotgun entries, where the object was last used as a Shotgun pickup. A call to ShowPickUp(Ammo) gives an empty, collectible object with currentPickUp still Shotgun. Picking it grants Shotgun ammo, and during a PickWeapon mission it calls NextMission. With the new lines, the same call hides both models, finds no match, sets currentPickUp to null and parents the object back under PoolingManager inactive. Nothing can be collected, and a stray Picked call returns at once. ShowPickUp(Shotgun) behaves as before: the Shotgun model shows and currentPickUp is the Shotgun entry. That is also what the gameplay test expects of the weapon pickup.

For the unmatched case I return the object to the pool in the same way the end of Scale does: SetParent to PoolingManager.Instance.gameObject.transform, then SetActive(false). Pooled pickups then all end up in one state. One alternative is to keep the stale currentPickUp and only skip showing. That leaves an invisible trigger in the scene. Another is to fall back to the first entry, but that silently hands out a type nobody asked for. Clearing currentPickUp makes the "nothing to give" state explicit. Picked gets an early return when currentPickUp is null or has no pickupObject. Without the pickupObject check, Scale would hit a null pickupObject when it finishes shrinking anyway. Callers that set currentPickUp directly and never call ShowPickUp keep working, as long as that entry has a model.

Before the matching loop, every model in pickups is hidden first, so leftovers from an earlier use cannot show through. The rule that several matching entries are all shown, with the last becoming currentPickUp, stays. The doc comment on ShowPickUp says an unmatched call keeps the previous currentPickUp, and that becomes false, so I rewrite it. A caller can now observe currentPickUp as null after an unmatched ShowPickUp, and the object inactive under the pool.

A test should cover four things. It should call ShowPickUp with an absent type and check that the object is inactive, parented under the pool and has a null currentPickUp. It should check that Picked afterwards changes neither the inventory nor the mission. It should check that a matching type still shows exactly its own model and sets currentPickUp.type accordingly. It should also check that a model left active beforehand is hidden after ShowPickUp with a different type.

@@ -36,12 +36,19 @@
 	
 	
 	/// <summary>
-	/// If several entries match, all their models are shown and the last becomes currentPickUp; if
-	/// none match, currentPickUp keeps its previous value.
+	/// Every model is hidden first. If several entries match, all their models are shown and the
+	/// last becomes currentPickUp; if none match, currentPickUp is cleared and the object goes
+	/// straight back under the pooling manager, inactive.
 	/// </summary>
 	public void ShowPickUp (InventoryType _type)
 	{
 		ResetObject ();
+		for (int i = 0; i < pickups.Count; i++)
+		{
+			if (pickups[i].pickupObject)
+				pickups[i].pickupObject.SetActive (false);
+		}
+		bool found = false;
 		for (int i = 0; i < pickups.Count; i++)
 		{
 			
@@ -49,12 +56,23 @@
 			{
 				currentPickUp = pickups[i];
 				pickups[i].pickupObject.SetActive (true);
+				found = true;
 			}
+		}
+		// No model for this type: do not leave an empty pickup that would hand out a stale one.
+		if (!found)
+		{
+			currentPickUp = null;
+			transform.SetParent(PoolingManager.Instance.gameObject.transform);
+			gameObject.SetActive (false);
 		}
 	}
 	
 	public void Picked ()
 	{
+		// Nothing was shown, so there is nothing to hand out.
+		if (currentPickUp == null || !currentPickUp.pickupObject)
+			return;
         GameController.Instance.inventory.AddPickUpItem(currentPickUp.type, currentPickUp.ammount);
         
 		// An enum's GetHashCode returns its underlying value, so the icon index is the type's enum
